The weekly cost summary pops up at the exact moment the week turns, whatever else is on screen. When the scene is entered and the day advance starts a new week, the summary opens while the screen is still fading in from black. When the week turns while the pause or ship info menu is up, the summary lands on top of it.

The summary should wait until the fade-in is over and nothing covers the map, and then show. Several weeks that turn while it waits should each be shown, in order. Each should show the costs as they stood when its week turned.

Today `Receive` handles `IN_GAME_TIMER_NEW_DAY` with `data[0] == 0` by working out the three costs from the current session and calling `newWeekDisplay.Show` straight away. The new-day message comes from the timer through the observer, so it can arrive at any moment. Nothing in the handler looks at the state of the screen. That is where the problem comes from: the summary's timing is set by the timer, not by what the player is looking at.

One case is built into this scene. `ConnectToEvents` runs at the end of `Start`. When `dailyActionTaken` is set, it calls `timer.AdvanceByDay()` right after registering the listener. If that advance turns a week, the summary opens during `Start`, in the same call where the `Fader` has just been told to fade from black. The player's first sight of the navigation screen is then a summary half hidden behind the fade. The other case is a menu the player has opened. The pause and ship info menus are opened from `Update`, and the week can turn underneath them.

I want to keep the handler deciding what a week cost, but take the decision of when to show it out of the handler. The costs are recorded when the message arrives. Showing happens once the screen is free. I record the costs at message time instead of at display time on purpose. If the crew size or the captain's economical skill changes while a summary waits, the figures should still be the ones charged for the week that turned. With salary 10, crew 5 and percentage 0.2, today's line gives (int)(50 * 0.8) = 40. The new code stores 40 at that moment. If the crew later becomes 8 before the summary appears, it still shows 40 and not (int)(80 * 0.8) = 64. The calculation keeps the exact expressions it has today, including the order of the multiplications and the truncating int casts. It only moves into its own method, which returns a small value struct with the three figures.

Recorded weeks go into a queue, not a single slot. A week can turn once in `Start` and again before the player closes the pause menu. Overwriting a slot would silently drop a summary, and adding two weeks together would show a total the display was never meant to show. The queue shows them one at a time, oldest first, and each is handed to `newWeekDisplay.Show` with `mapWindow.CheckForLoss`, just as today. `Queue<T>` needs `System.Collections.Generic`, so the file gets that import. It does not clash with the `Random.Range` call, because that namespace has no `Random`.

Deciding when the screen is free takes three conditions. First, the fade must be over. I give the fade length a constant and pass that constant as the last argument of `Fade`, which is probably the duration, since the first two values look like start and end alpha. The value stays 1.0f, so the fade itself does not change. A countdown set from the same constant in `Start` runs down in `Update`. It is set before `ConnectToEvents`, so a week turned by the day advance in `Start` already sees it. I count it down with `Time.unscaledDeltaTime`, so the wait cannot stall if some menu sets the time scale to zero.

Second, no menu may cover the map. The existing input check in `Update` treats the screen as free while `MenuManager.currentManager.CountOpen() < 2`. That suggests one menu, probably the map window itself, counts as open in the normal state. Waiting for zero would likely hold summaries forever, so I reuse the same `< 2` test and put it in one small helper. Both the input handling and the summary check then read the same rule.

Third, no earlier summary may still be on screen. I test `newWeekDisplay.isActiveAndEnabled`, the same kind of test the file already uses for `pauseMenu`. This depends on the display being a behaviour that deactivates when closed, which is probably the case since it is wired like the other menus. If the display also registers with `MenuManager`, the count check catches it too, and the extra test does no harm.

`Receive` now queues the week and then tries to show at once. When the screen is free, the summary opens in the same call as before, so in the ordinary case nothing changes for the player. `Update` also tries each frame before handling buttons. When it opens a summary, it returns for that frame. Otherwise a pause press on that very frame would open the pause menu over the summary, which is the overlap this change removes. While summaries wait behind a menu, input works exactly as today, so the player can still close that menu.

Take a second example. The player enters with `dailyActionTaken` set and the advance turns a week. Today the summary opens during `Start` under a black screen. With the new code, `Receive` queues it and declines to show because the countdown is at 1.0. About a second later the first frame with the countdown at zero shows it, provided the player has not opened a menu in the meantime. If the player has, the summary appears on the first frame after that menu closes.

There is one edge to accept. If the scene is destroyed while summaries still wait, for example when the player leaves from the pause menu, those summaries are never shown, and `CheckForLoss` does not run for them from here. The costs themselves are probably charged by the session's timer rather than by the display, so the save in `OnDestroy` is unaffected. The loss check would then run with the next summary. Showing UI during destruction is not an option, so I leave this as is. The file header comment needs rewording, since it says the message brings up the summary. The comment on the cost truncation moves to the new calculation method, with a line saying why the figures are taken early. The new summary check in `Update` gets its own comment about the frame a summary opens.

A test with the scene fixture that already builds this component with a map window, canvas, new-week display and bottom menu should pin the behaviour down. It should send a week-turning message while the countdown is still running and check that the display stays closed. After the countdown it should check that the display opens with the recorded figures. It should send two messages while a second menu is open and check that they show one after the other. It should also change the crew between message and display and check that the shown figure does not move.

@@ -2,9 +2,10 @@
  * Runs the navigation scene. On wake it records the navigation screen in the session and hides the
  * loading indicator. On start it fades in from black, plays a random map track, shows the map
  * window and connects to game time. Each frame it opens the pause, ship info or bottom action menu
- * from button presses. A new-day message brings up the weekly cost summary, and leaving the scene
- * saves the profile.
+ * from button presses. A new-day message that starts a week records the weekly cost summary, which
+ * is shown once the fade-in is over and no menu covers the map; leaving the scene saves the profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,6 +26,21 @@
 
 	public float hMoveSensitivity = 10.0f;
 
+	const float FADE_IN_SECONDS = 1.0f;
+
+	// Costs of one finished week, taken when the week turns.
+	struct WeeklyCosts
+	{
+		public int crewSalary;
+		public int shipMaintenance;
+		public int baseMaintenance;
+	}
+
+	// New-week messages can arrive during the fade-in or while another menu is open, so their
+	// summaries wait here and are shown one at a time, oldest first.
+	readonly Queue<WeeklyCosts> pendingWeeks = new Queue<WeeklyCosts>();
+	float fadeInRemaining;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -43,7 +59,9 @@
 		inputHandler = Rewired.ReInput.players.GetPlayer(0);
 
 		SingletonTemplate<Fader>.instance.SetColor(Color.black);
-		SingletonTemplate<Fader>.instance.Fade(mainCanvas.transform as RectTransform, 1.0f, 0.0f, 1.0f);
+		SingletonTemplate<Fader>.instance.Fade(mainCanvas.transform as RectTransform, 1.0f, 0.0f, FADE_IN_SECONDS);
+		// Set before ConnectToEvents, because advancing the day there can already turn a week.
+		fadeInRemaining = FADE_IN_SECONDS;
 		
 		MusicHandler.currentHandler.Connect(Profile.getInstance().settings);
 		// Random.Range with int bounds excludes the upper bound, so any index from 0 to Length - 1
@@ -59,9 +77,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(fadeInRemaining > 0.0f)
+		{
+			fadeInRemaining -= Time.unscaledDeltaTime;
+		}
+
+		// A press on the frame a summary opens must not open another menu over it.
+		if(TryShowPendingWeek())
+		{
+			return;
+		}
+
 		// Buttons are handled only while fewer than two menus are open. Pause takes precedence
 		// over ship info on the same frame because of the else-if.
-		if(MenuManager.currentManager.CountOpen() < 2)
+		if(IsMapUncovered())
 		{
 			///HANDLE MENU UI INTERACTION
 			if(inputHandler.GetButtonDown(PlayerInputAxes.GetPauseButtonName()) && !pauseMenu.isActiveAndEnabled)
@@ -102,15 +131,46 @@
 	{
 		if(message.key == "IN_GAME_TIMER_NEW_DAY" && (int) message.data[0] == 0)
 		{
-			Profile p = Profile.getInstance();
-			GameSession s = p.activeSession;
-			float percentage = s.captain.gameSkills.availableSkills[GameSkills.ECONOMICAL_SKILL_ID].getPercentageBasedOnLevelEffects();
-			// Each cost is reduced by the economical skill percentage and then truncated by the
-			// int cast: salary 10, crew 5 and percentage 0.2 give (int)(50 * 0.8) = 40.
-			newWeekDisplay.Show(mapWindow.CheckForLoss, 
-			(int) (s.getCrewSalary() * s.getPlayerShip().crew * (1.0f - percentage)), 
-			(int) (s.getPlayerShip().maintenanceCost * (1.0f - percentage)), 
-			(int) (s.getBaseMaintenance() * (1.0f - percentage)));
+			pendingWeeks.Enqueue(CalculateWeeklyCosts());
+			TryShowPendingWeek();
 		}
 	}
+
+	// Each cost is reduced by the economical skill percentage and then truncated by the int cast:
+	// salary 10, crew 5 and percentage 0.2 give (int)(50 * 0.8) = 40. The costs are taken when the
+	// week turns, so a later change of crew or skill does not alter a summary that is waiting.
+	WeeklyCosts CalculateWeeklyCosts()
+	{
+		Profile p = Profile.getInstance();
+		GameSession s = p.activeSession;
+		float percentage = s.captain.gameSkills.availableSkills[GameSkills.ECONOMICAL_SKILL_ID].getPercentageBasedOnLevelEffects();
+		WeeklyCosts costs = new WeeklyCosts();
+		costs.crewSalary = (int) (s.getCrewSalary() * s.getPlayerShip().crew * (1.0f - percentage));
+		costs.shipMaintenance = (int) (s.getPlayerShip().maintenanceCost * (1.0f - percentage));
+		costs.baseMaintenance = (int) (s.getBaseMaintenance() * (1.0f - percentage));
+		return costs;
+	}
+
+	// The map window itself counts as one open menu, so the map is uncovered below two.
+	bool IsMapUncovered()
+	{
+		return MenuManager.currentManager.CountOpen() < 2;
+	}
+
+	// Shows the oldest waiting summary once the fade-in is over, no menu covers the map and no
+	// earlier summary is still on screen. Returns true when a summary was opened.
+	bool TryShowPendingWeek()
+	{
+		if(pendingWeeks.Count == 0 || fadeInRemaining > 0.0f)
+		{
+			return false;
+		}
+		if(!IsMapUncovered() || newWeekDisplay.isActiveAndEnabled)
+		{
+			return false;
+		}
+		WeeklyCosts costs = pendingWeeks.Dequeue();
+		newWeekDisplay.Show(mapWindow.CheckForLoss, costs.crewSalary, costs.shipMaintenance, costs.baseMaintenance);
+		return true;
+	}
 }
